Get-NaHostFcAdapter identifies each host bus adapter only by its node WWN. Zoning and igroup membership are normally done by port WWN, so an administrator has to go to another tool for the value they actually need, and cannot tell whether the link is up.

Each adapter in the output should also carry its own ports, giving the port WWN in the same colon-separated form and the port's state by name. Adapters must still be listed when port data cannot be read: silently if the host does not support it, otherwise with a warning. Everything reported today stays as it is.

The cmdlet walks the instances of MSFC_FCAdapterHBAAttributes and copies descriptive strings, the node WWN and the WMI path into an FcHbaInfo. Nothing in that object speaks about ports. The node WWN names the adapter as a node, while zones and initiator groups are usually populated with port WWNs, so the output stops one step short of what someone preparing a host for FC LUNs needs. The gap is in what is read, not in how it is formatted: the adapter class simply is not where Windows keeps port data.

The platform publishes ports through a sibling class in the same root\WMI namespace, MSFC_FibrePortHBAAttributes. Its interesting fields are not on the instance itself but in an embedded object under Attributes, which holds PortWWN and PortState among others. So I need a second query, one extra step to reach the embedded object, and a way to tie each port back to its adapter.

For the tie I use InstanceName, which both classes carry and which identifies the device instance. Matching on node WWN looks tempting because the adapter already exposes it, but two adapter instances can share one node WWN, and then each would claim the other's ports. The instance name avoids that. I compare it ignoring case, since device instance names are case-insensitive on Windows and I do not want a difference in letter case between two WMI classes to lose a port.

I hang the ports off FcHbaInfo as an array instead of writing extra objects to the pipeline. Separate port objects would change how many things the cmdlet emits and break anyone who counts or indexes adapters. An array also copes with an adapter instance that reports several ports, which a single PortWwn string would not. The visible difference for callers is one additional property on each adapter, and the objects still arrive one per instance in the same order.

The connectivity cmdlet also builds FcHbaInfo objects, with a plain new and property assignments, and reads Model and NodeWwn from them. All of that keeps compiling and behaving the same, because I only add a property. Its objects will have Ports left null as it never fills them, and I say so in the property's comment so that nobody mistakes null for an adapter without ports. From this cmdlet the array is always set, and is empty when nothing matches.

Take an adapter whose NodeWWN bytes are 20 00 00 25, shortened for the example, and whose port has PortWWN bytes 21 00 00 25 and PortState 2. Today the object carries NodeWwn "20:00:00:25" and no trace of the port. Afterwards NodeWwn is still "20:00:00:25", and Ports holds one entry with PortWwn "21:00:00:25" and PortState Online. If the cable is pulled and the driver reports state 6, the same entry reads LinkDown.

The state is a number in WMI, and a bare 6 helps no one, so I give it an enum following the HBA API numbering, which starts at 1 for Unknown and ends at 8 for Loopback. An enum beats a string lookup here: PowerShell prints the name and lets a script compare PortState to 'Online', while a number outside the range survives the cast and shows as itself. A missing state converts to 0, which has no name either and so is not passed off as a real condition.

Failure handling needs the most care, because the second query must not cost anyone the output they have now. If its ManagementException escaped into the adapter loop, it would cut the listing short. I therefore catch it where the ports are read and return whatever was collected. NotSupported is silent, in line with how the cmdlet already treats that status for adapters. Anything else becomes a warning and not an error record, since under ErrorAction Stop an error would end a script that today gets its adapters without trouble.

Timing matters too. If I read the ports before the loop, a host with no FC adapters would run a pointless query and might print a warning about ports it could never have. Reading them when the first adapter arrives avoids this: the list starts as null, is filled once, and is reused for every later adapter. A host that yields no adapters never touches the port class.

A port instance may come back with no embedded object or no WWN bytes. Such an entry has nothing an administrator could put in a zone, so I skip it and never hand a null array to the formatter. That formatter is called GetNodeWwn, which would be misleading once it also handles port names, so I rename it FormatWwn. It is private, so no other class can depend on the name, and the comments that mention it follow.

A test should pin the pairing first: two adapters with the same node WWN and different instance names, each ending up with only its own port. Beyond that, it should check that an adapter with no matching port gets an empty array, that state 6 surfaces as LinkDown, and that a failing port query leaves every adapter in the output, with a warning for an ordinary error and none for NotSupported. Since the WMI calls are made directly, these checks probably need a host with FC hardware or some seam around the queries, which I leave out of this work.

@@ -1,9 +1,13 @@
 /*
  * Lists the local Fibre Channel host bus adapters by reading every instance of WMI class
- * MSFC_FCAdapterHBAAttributes in root\WMI and writing one FcHbaInfo per instance. GetNodeWwn
- * formats the raw node WWN bytes as colon-separated hex. A WMI NotSupported status ends silently
- * with no output, while other WMI errors become one non-terminating error.
+ * MSFC_FCAdapterHBAAttributes in root\WMI and writing one FcHbaInfo per instance, each with the
+ * ports that MSFC_FibrePortHBAAttributes lists under the same instance name. FormatWwn formats
+ * raw WWN bytes as colon-separated hex. A WMI NotSupported status for the adapters ends silently
+ * with no output, while other WMI errors become one non-terminating error. A WMI error while
+ * reading the ports never holds back an adapter.
  */
+using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 using System.Net.NetworkInformation;
@@ -33,6 +37,7 @@
                 // Every instance is emitted, and an empty collection writes nothing.
                 ManagementObjectCollection hbaColl = iscsiHbaClass.GetInstances();
                 FcHbaInfo hbaInfo;
+                List<FcHbaPortInfo> ports = null;
                 foreach (ManagementObject hbaObj in hbaColl)
                 {
                     hbaInfo = new FcHbaInfo();
@@ -47,7 +52,13 @@
                     hbaInfo.Manufacturer = hbaObj.GetPropertyValue("Manufacturer") as string;
                     hbaInfo.DriverName = hbaObj.GetPropertyValue("DriverName") as string;
 
-                    hbaInfo.NodeWwn = GetNodeWwn(hbaObj.GetPropertyValue("NodeWWN") as byte[]);
+                    hbaInfo.NodeWwn = FormatWwn(hbaObj.GetPropertyValue("NodeWWN") as byte[]);
+
+                    // The ports are read once, and only when there is an adapter to attach them to.
+                    if (ports == null)
+                        ports = ReadPorts();
+                    string instanceName = hbaObj.GetPropertyValue("InstanceName") as string;
+                    hbaInfo.Ports = ports.FindAll(p => string.Equals(p.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase)).ToArray();
 
                     // Keeps the full WMI object path of the instance.
                     hbaInfo.WmiPath = hbaObj.Path.Path;
@@ -69,7 +80,7 @@
         /// </summary>
         /// <param name="wwn"></param>
         /// <returns></returns>
-        private string GetNodeWwn(byte[] wwn)
+        private string FormatWwn(byte[] wwn)
         {
             // Each byte becomes two lowercase hex digits with ":" between bytes, e.g. 20 00 00 25
             // gives "20:00:00:25"; an empty array gives "".
@@ -81,6 +92,41 @@
                 val += string.Format("{0:x2}", wwn[i]);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads the local Fibre Channel ports. On a WMI error the ports read so far are returned.
+        /// </summary>
+        private List<FcHbaPortInfo> ReadPorts()
+        {
+            List<FcHbaPortInfo> ports = new List<FcHbaPortInfo>();
+            string portPath = @"\\.\" + classNamespace + ":MSFC_FibrePortHBAAttributes";
+            try
+            {
+                ManagementClass portClass = new ManagementClass(portPath);
+                foreach (ManagementObject portObj in portClass.GetInstances())
+                {
+                    // The port details sit in an embedded object, not on the instance itself.
+                    ManagementBaseObject attributes = portObj.GetPropertyValue("Attributes") as ManagementBaseObject;
+                    byte[] portWwn = attributes == null ? null : attributes.GetPropertyValue("PortWWN") as byte[];
+                    if (portWwn == null)
+                        continue;
+
+                    FcHbaPortInfo portInfo = new FcHbaPortInfo();
+                    portInfo.InstanceName = portObj.GetPropertyValue("InstanceName") as string;
+                    portInfo.PortWwn = FormatWwn(portWwn);
+                    portInfo.PortState = (FcHbaPortState)Convert.ToUInt32(attributes.GetPropertyValue("PortState"));
+                    ports.Add(portInfo);
+                }
+            }
+            catch (ManagementException wmiException)
+            {
+                if (wmiException.ErrorCode != ManagementStatus.NotSupported)
+                {
+                    WriteWarning(string.Format("Could not read the Fibre Channel ports: {0}", wmiException.Message));
+                }
+            }
+            return ports;
         }
     }
 
@@ -104,9 +150,35 @@
         public string DriverName { get; set; }
         public string DriverVersion { get; set; }
         /// <summary>
-        /// Colon-separated hex produced by GetNodeWwn.
+        /// Colon-separated hex of the node WWN bytes.
         /// </summary>
         public string NodeWwn { get; set; }
         public string WmiPath { get; set; }
+        /// <summary>
+        /// Ports of this adapter, empty when none were found; null when the ports were never read.
+        /// </summary>
+        public FcHbaPortInfo[] Ports { get; set; }
+    }
+
+    /// <summary>
+    /// Port states, numbered as in the HBA API.
+    /// </summary>
+    public enum FcHbaPortState : uint
+    {
+        Unknown = 1, Online = 2, Offline = 3, Bypassed = 4,
+        Diagnostics = 5, LinkDown = 6, Error = 7, Loopback = 8
+    }
+
+    /// <summary>
+    /// Fc hba port info.
+    /// </summary>
+    public class FcHbaPortInfo
+    {
+        /// <summary>
+        /// WMI instance name, the same as that of the adapter the port belongs to.
+        /// </summary>
+        public string InstanceName { get; set; }
+        public string PortWwn { get; set; }
+        public FcHbaPortState PortState { get; set; }
     }
 }
